When a locale has no exact match, the fallback by language can pick an unrelated language whose code merely begins with the same letters, such as Konkani "kok" for Korean "ko". The fallback should accept only the same language, so players never get the wrong one.

The language fallback exists in two forms. One finds the dropdown entry for the current locale, the other finds an available locale for a requested code. Both try an exact code first, then accept the first code that starts with the language part. That is a raw StartsWith, so it never asks whether the language part of the candidate ends where the requested one does. Two-letter codes are often the opening letters of three-letter ones: "ko" opens "kok", and "fi" opens "fil".

Take the dropdown codes "kok-in" and "ko" with a current locale of "ko-kr". No exact match exists and the language part is "ko", so the present test accepts "kok-in" at index 0 and the dropdown shows the wrong language. With a boundary check, "kok-in" is refused because a "k" follows the matched letters, and index 1 is chosen. The locale lookup behaves alike: asked for "ko-kr" with only "kok-in" available, it returns that locale today and should return null, leaving the caller to treat it as no match.

I could compare the result of ExtractLocalePrefix on both sides, but that appears to split on hyphens only, so a custom code such as "zh_cn" might stop matching "zh", which StartsWith accepts now. Checking that the next character is not a letter keeps such codes working and rejects only longer language names. Putting the rule in one shared helper keeps the dropdown and the lookup from disagreeing about what counts as the same language.

An empty dropdown code must still match nothing, and a code equal to the language part must match without reading past its end. Order stays first match wins, so "es-mx" still takes the first "es-" locale. Two comments speak of codes that start with the language part and need rewording. Tests should pin "ko-kr" against "kok-in" in both paths, plus "fr-ca" selecting "fr" and "zh-hk" selecting the first "zh" entry.

@@ -170,13 +170,12 @@
         }
 
         // Exact code match first; if none, the language part is matched, so a locale "fr-ca"
-        // selects a "fr" entry, and "zh-hk" selects the first entry starting with "zh".
+        // selects a "fr" entry, and "zh-hk" selects the first entry whose language is "zh".
         int matchedIndex = dropdownLocaleCodes.FindIndex(savedCode => savedCode.Equals(code, System.StringComparison.OrdinalIgnoreCase));
         if (matchedIndex < 0)
         {
             string codePrefix = ExtractLocalePrefix(code);
-            matchedIndex = dropdownLocaleCodes.FindIndex(savedCode =>
-                savedCode.StartsWith(codePrefix, System.StringComparison.OrdinalIgnoreCase));
+            matchedIndex = dropdownLocaleCodes.FindIndex(savedCode => SharesLanguagePart(savedCode, codePrefix));
         }
 
         if (matchedIndex >= 0)
@@ -622,7 +621,7 @@
     }
 
     /// <summary>
-    /// Exact code match first, then the first locale whose code starts with the language part; for
+    /// Exact code match first, then the first locale that has the same whole language part; for
     /// "es-mx" with no exact locale, "es" matches whichever "es-" locale comes first in the list.
     /// </summary>
     private static Locale FindLocaleByPrefix(IList<Locale> locales, string prefix)
@@ -654,7 +653,21 @@
 
         return locales.FirstOrDefault(locale =>
             locale != null && !string.IsNullOrWhiteSpace(locale.Identifier.Code) &&
-            NormalizeLocaleCode(locale.Identifier.Code).StartsWith(fallbackPrefix, System.StringComparison.OrdinalIgnoreCase));
+            SharesLanguagePart(NormalizeLocaleCode(locale.Identifier.Code), fallbackPrefix));
+    }
+
+    /// <summary>
+    /// True when the code begins with the language part and no further letter follows it, so "ko-kr"
+    /// belongs to "ko" but "kok-in" does not.
+    /// </summary>
+    private static bool SharesLanguagePart(string code, string languagePart)
+    {
+        if (!code.StartsWith(languagePart, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return code.Length == languagePart.Length || !char.IsLetter(code[languagePart.Length]);
     }
 
     /// <summary>
